An input's achieved gain can take only one gain offset into account. An input with two gain stages in front of it therefore cannot report its true gain: attaching a second offset replaces the first in the sum, yet leaves this parameter subscribed to the first for good. We want several offsets to contribute at once, with a way to attach a further one and detach one again. The gain should be available only while every attached offset is enabled. Setting a single offset should still work as today, but should fully release any offsets attached before it.

AchievedInputGainDeviceParameter holds one GainOffsetParameter in the field gainOffsetParameter. ConvertNativeValueToFormattedValue adds that parameter's FormattedValue to the converted gain, and UpdateIsEnabled requires it to be enabled. The single field is therefore the real limit: the class has nowhere to remember a second offset, so an input with two stages in front of it can only report part of its gain.

SetGainOffsetParameter makes this worse when it is called twice. It overwrites the field and subscribes to ValueUpdated and IsEnabledChanged on the new offset, but it never unsubscribes from the old one. The comment there already admits it. Dispose only knows the offset that is in the field at that moment, so the first offset keeps a reference to this parameter and keeps triggering recalculations that no longer depend on it.

Some numbers show the gap. Suppose the native value converts to -3 dB, offset A is +6 dB and offset B is +10 dB. Today, setting A gives +3 dB, and then setting B gives +7 dB, because A's value is dropped. The gain with both stages in the path is +13 dB, and no sequence of calls produces it. With the new lines, setting A and then adding B makes the total offset 16, and the result is +13 dB.

The enabled state has the same gap. If A is disabled after B has been set, the present UpdateIsEnabled looks only at B, so the parameter stays enabled and reports +7 dB. With both attached, a disabled A has to disable the achieved gain, because a sum that silently lacks one stage is simply a wrong reading. That extends the rule the class already applies to its one offset, where the conversion fails rather than report a gain without it.

I replace the field with an array, gainOffsetParameters, which starts empty. The empty array takes over the role of null, so the conversion and the enabled check need no separate branch for an input without offsets. All over an empty array is true, which leaves the arrival of a native value as the only condition, and the total offset is zero. Both match what the null check gives today.

The choice of an array over a List is deliberate. The present methods copy the field into a local before using it, which suggests that the field may change while a conversion is running. A List modified during a foreach would throw. I never modify the array in place: each attach or detach builds a new one and stores it, so a loop that is already running finishes over the set it started with.

SetGainOffsetParameter keeps its name, signature and meaning of "this is the offset". CardInput calls it with its AchievedGainOffsetParameter, and that call has to keep producing the same gain and enabled state. I considered letting a second call accumulate, but that would change the result of an existing method from +7 dB to +13 dB without any change at the call site. So setting replaces everything attached, and AddGainOffsetParameter and RemoveGainOffsetParameter are the new internal ways to grow and shrink the set.

All three go through one private method, ReplaceGainOffsetParameters. It unsubscribes from every current offset, stores the new array, subscribes to each member, and then updates the enabled state and reprocesses the last native value as SetGainOffsetParameter does now. Unsubscribing from offsets that are about to be subscribed again is slightly wasteful, but attaching is rare, and a single path means that no caller can leave a stale handler behind. It also covers setting the same offset twice, which today subscribes twice.

An event raised by another thread between unsubscribing and subscribing would be missed. That does no harm, because UpdateIsEnabled and ProcessLastNativeValue run afterwards and read the offsets' current state. Two threads attaching at the same moment could still lose one of the offsets, since the array is read and stored without a lock. The present field assignment is not synchronised either, and attaching is probably done while the input is being set up, so I leave locking out.

Adding an offset that is already attached does nothing. Counting A twice would turn -3 dB into +9 dB instead of +3 dB, and I see no case where one parameter object stands for two stages. Removing an offset that is not attached returns false and touches nothing, so the caller can tell the two cases apart. Removing the last offset brings back the plain converted gain.

Detaching can also enable the parameter. If B is disabled and a native value has already arrived, the achieved gain is disabled while B is attached. Once B is removed, only A is checked, so the parameter becomes enabled again and the last native value is reprocessed without B. This is why removal needs the same follow-up steps as attachment, and why I reword the comment above ProcessLastNativeValue, which speaks only of an offset that has just been attached.

For the conversion I put the sum in TryGetTotalGainOffset, which checks each offset's IsEnabled just before reading its FormattedValue. Adding each value straight to formattedValue would leave a partial sum in the out argument if the second offset turned out to be disabled. With a separate total, a failed sum leaves the converted gain there, exactly as the present early return does. For a single offset the arithmetic is unchanged: -3 plus 6 still gives 3.

Dispose needs the matching change, because it currently releases one offset. It calls the same unsubscribe helper that the replacement uses and then stores an empty array, so a second Dispose loops over nothing. After disposal a conversion adds no offset, as is the case today once the field has been set to null.

A test should pin down the sum with -3, +6 and +10, and check that disabling either offset disables the achieved gain until that offset is enabled again or removed. It should also set A, then B, and check that the result is +7 and that raising A's events no longer causes an update. Adding A twice should still give +3, removing an unattached offset should return false, and after Dispose none of the offsets should hold a handler. The existing case of one offset deserves its own check, since that is what CardInput relies on.

@@ -1,6 +1,7 @@
 namespace PRIRORA.IOCard.Adc
 {
 using System;
+using System.Linq;
 using PRIRORA.IODevice;
 using PRIRORA.IODevice.Parameter;
 using SolraLor;
@@ -9,15 +10,17 @@
 
 /// <summary>
 /// Performs the role that <see cref="UpdatingDeviceParameter"/> typically performs, but
-/// additionally sets itself as the target of a <see cref="GainOffsetParameter"/> so
-/// that it can update accordingly.
+/// additionally sets itself as the target of any number of <see cref="GainOffsetParameter"/>s
+/// so that it can update accordingly.
 /// </summary>
 public sealed class AchievedInputGainDeviceParameter : AchievedGainDeviceParameter
 {
 	[CanBeNull]
 	private Nullable<UInt16> lastNativeValue;
-	[CanBeNull, ItemCanBeNull]
-	private GainOffsetParameter gainOffsetParameter;
+	// Never modified in place: attaching or detaching an offset stores a new array, so a loop
+	// that is already running over the previous one is not disturbed.
+	[NotNull, ItemNotNull]
+	private GainOffsetParameter[] gainOffsetParameters = new GainOffsetParameter[0];
 
   
 	/// <inheritdoc />
@@ -25,11 +28,12 @@
 		[NotNull] IHostsGainParameters host, [NotNull] String name)
 		: base(host, name)
 	{
-		// wait for GainOffsetParameter to initialise this
-	}
-
-	/// <summary>
-	/// Sets the <see cref="GainOffsetParameter"/> whose value is added to this parameter and subscribes to its:
+		// wait for SetGainOffsetParameter or AddGainOffsetParameter to attach the offsets
+	}
+
+	/// <summary>
+	/// Makes the given <see cref="GainOffsetParameter"/> the only one whose value is added to this
+	/// parameter, detaches any others and subscribes to its:
 	/// <list type="Bullet">
 	/// <item>
 	/// value updated event, to update the value of this parameter.
@@ -41,19 +45,47 @@
 	/// </summary>
 	internal void SetGainOffsetParameter([NotNull] GainOffsetParameter offsetParameter)
 	{
-		gainOffsetParameter = offsetParameter;
-
-		// Both handlers are removed in Dispose, so setting a second offset parameter would leave
-		// the first one subscribed.
-		offsetParameter.ValueUpdated += OnGainOffsetValueUpdated;
-
-		offsetParameter.IsEnabledChanged += OnGainOffsetIsEnabledChanged;
-
+		ReplaceGainOffsetParameters(new[] { offsetParameter });
+	}
+
+	/// <summary>
+	/// Attaches a further <see cref="GainOffsetParameter"/>, whose value is added to this parameter
+	/// on top of those already attached. Does nothing if it is attached already.
+	/// </summary>
+	internal void AddGainOffsetParameter([NotNull] GainOffsetParameter offsetParameter)
+	{
+		// The same offset attached twice would be counted twice.
+		if (gainOffsetParameters.Contains(offsetParameter)) return;
+
+		ReplaceGainOffsetParameters(gainOffsetParameters.Concat(new[] { offsetParameter }).ToArray());
+	}
+
+	/// <summary>
+	/// Detaches a <see cref="GainOffsetParameter"/>, so that it no longer affects this parameter.
+	/// Returns <see langword="false"/> if it was not attached.
+	/// </summary>
+	internal Boolean RemoveGainOffsetParameter([NotNull] GainOffsetParameter offsetParameter)
+	{
+		if (!gainOffsetParameters.Contains(offsetParameter)) return false;
+
+		ReplaceGainOffsetParameters(gainOffsetParameters.Except(new[] { offsetParameter }).ToArray());
+		return true;
+	}
+
+	private void ReplaceGainOffsetParameters([NotNull, ItemNotNull] GainOffsetParameter[] offsetParameters)
+	{
+		UnsubscribeFromGainOffsets();
+		gainOffsetParameters = offsetParameters;
+
+		foreach (var offsetParameter in offsetParameters)
+		{
+			offsetParameter.ValueUpdated += OnGainOffsetValueUpdated;
+			offsetParameter.IsEnabledChanged += OnGainOffsetIsEnabledChanged;
+		}
 
 		// update the value and the enabled.
 		UpdateIsEnabled();
-		// A value received before the offset was attached is reprocessed now with the offset
-		// added.
+		// A value received before the offsets changed is reprocessed now with the current offsets.
 		ProcessLastNativeValue();
 	}
 
@@ -74,11 +106,9 @@
 
 	private void UpdateIsEnabled()
 	{
-		var service = gainOffsetParameter;
-
-		// The parameter is enabled only once a native value has arrived and any offset parameter
-		// is enabled.
-		Boolean isEnabled = (service == null || service.IsEnabled) && lastNativeValue != null;
+		// The parameter is enabled only once a native value has arrived and every attached offset
+		// parameter is enabled. Without offset parameters the native value is enough.
+		Boolean isEnabled = gainOffsetParameters.All(offset => offset.IsEnabled) && lastNativeValue != null;
 
 		// if was not enabled but now is.
 		if (isEnabled)
@@ -87,6 +117,33 @@
 		// for IO cards, upon power up the value is zero until the
 		// device reports a native value and an associated gain.
 		IsEnabled = isEnabled;
+	}
+
+	private void UnsubscribeFromGainOffsets()
+	{
+		foreach (var offsetParameter in gainOffsetParameters)
+		{
+			offsetParameter.ValueUpdated -= OnGainOffsetValueUpdated;
+			offsetParameter.IsEnabledChanged -= OnGainOffsetIsEnabledChanged;
+		}
+	}
+
+	/// <summary>
+	/// Sums the values of all attached offsets. Returns <see langword="false"/> if any of them is
+	/// not enabled.
+	/// </summary>
+	private Boolean TryGetTotalGainOffset(out Double totalOffset)
+	{
+		totalOffset = 0;
+
+		foreach (var offsetParameter in gainOffsetParameters)
+		{
+			if (!offsetParameter.IsEnabled) return false;
+
+			totalOffset += offsetParameter.FormattedValue;
+		}
+
+		return true;
 	}
 
 	private Boolean ProcessLastNativeValue()
@@ -127,8 +184,8 @@
 
   
 	/// <summary>
-    /// Converts the native value and adds the value of the <see cref="GainOffsetParameter"/>, if there is one.
-    /// Returns <see langword="false"/> if the conversion fails or the <see cref="GainOffsetParameter"/> is not enabled.
+    /// Converts the native value and adds the values of all attached <see cref="GainOffsetParameter"/>s, if there are any.
+    /// Returns <see langword="false"/> if the conversion fails or any attached <see cref="GainOffsetParameter"/> is not enabled.
     /// </summary>
     [ContractAnnotation("=> false, formattedValue: null")]
     [ContractAnnotation("=> true, formattedValue: notnull")]
@@ -139,17 +196,13 @@
 			return false;
 		}
 
-		var service = gainOffsetParameter;
-
-		if (service != null)
-		{
-			// A disabled offset makes the conversion fail rather than report a gain without the
-			// offset.
-			if(!service.IsEnabled) return false;
-
-			// For example, a converted gain of -3 dB with a +6 dB offset reports +3 dB.
-			formattedValue += service.FormattedValue;
-		}
+		// A disabled offset makes the conversion fail rather than report a gain without that
+		// offset.
+		Double totalOffset;
+		if (!TryGetTotalGainOffset(out totalOffset)) return false;
+
+		// For example, a converted gain of -3 dB with offsets of +6 dB and +10 dB reports +13 dB.
+		formattedValue += totalOffset;
       
 		return true;
     }
@@ -162,17 +215,10 @@
 		{
 			if (disposing)
 			{
-				var service = gainOffsetParameter;
-
-				if (service != null)
-				{
-					service.ValueUpdated -= OnGainOffsetValueUpdated;
-
-					service.IsEnabledChanged -= OnGainOffsetIsEnabledChanged;
-
-					// Clearing the reference makes a repeated Dispose skip the unsubscription.
-					gainOffsetParameter = null;
-				}
+				UnsubscribeFromGainOffsets();
+
+				// Clearing the array makes a repeated Dispose skip the unsubscription.
+				gainOffsetParameters = new GainOffsetParameter[0];
 			}
 		}
 		finally
